When a control is hidden, disabled or destroyed while a finger or mouse button is still holding it, the press never ends properly. The other controls it locked stay locked and ignore input, and when it comes back it still counts as held. A menu that closes itself on press can leave the rest of the interface dead. An interrupted press should end cleanly: the control is no longer pressed, forgets its held pointers and frees exactly the controls it locked itself. Locks held by another control must stay, and normal press and lift must behave as today.

A press on a control has a side effect on the rest of the interface: through LockAllOtherControlsOnPress it locks the other controls, and the class comment says that lifting the last pointer is what releases them. That makes the lift the only ordinary end of a press. Nothing guarantees that the lift arrives, though, because Unity's event system delivers pointer events only to handlers that are active and enabled.

OnDisable is where the interruption should be noticed, and today it sets itsIsHovered to false and refreshes the appearance, nothing more. OnEnable does the same. Neither touches the pressed flag, the tracked pointers or the locks, so a control that is switched off in the middle of a press leaves all three as they were. OnDestroy unsubscribes from the settings events and raises EventDestroy, again without a word about locks.

Take control A held by pointer 0, with B and C locked by it, and let A be deactivated. Under the present lines A's hover is cleared, while GetLockControl on B and C still answers A. A later press on B runs the base handling, finds itsLockControl set and returns. B and C stay unresponsive until somebody frees them by another route, such as the release-everything call with a null control that one part of the program makes.

Bringing A back does not reliably cure it. The pointer id from the lost press is probably still in itsPointerIDs, and the comment on OnPointerUp says locks and pressed state go only when no tracked pointers are left. If A is then tapped with pointer 1, the collection can go from one entry to two and back to one, so that lift releases nothing either. The stale pointers therefore have to go together with the locks; freeing B and C alone would only postpone the fault to the next press.

The obvious small fix is to call LockAllOtherControlsOnPress(false, this) from OnDisable. I decide against it because that method walks every control the accessor knows, and OnDisable also runs while a scene is being torn down, when many controls are going away at once. Every control would do that walk each time it is hidden, pressed or not. I would rather have a control remember what it locked, so that an ordinary hide costs an empty check and an interrupted press touches only the controls concerned.

So each control gets a private list, filled at the single spot where the static method hands out a lock. Recording there rather than in OnPointerDown matters, because the method is public and static, and a derived control may lock through it directly. The list then describes the locks actually given and leaves out controls that were skipped because of a not-to-lock pair or because somebody else already held them.

The releases have to keep that list honest. When a given control releases, each freed control is removed from its list. When the call comes with null, everything the accessor returns is unlocked, so each of those controls also empties its own list. The conditions under which SetLocked(null) is called in these two branches stay exactly as they are, so the existing null call gets the same result as now.

The bookkeeping can still be out of date, because SetLocked is public and can be called from outside. Suppose A locked B, some code frees B directly, and then D is pressed and locks B. A's list still names B. If A is disabled now, blindly unlocking B would break D's press. The cleanup therefore asks whether B's lock control is still A; here it is D, so B is left alone. A locked control that has been destroyed in the meantime is passed over by the same condition, since Unity compares it equal to null.

The cleanup itself clears the pointers and the pressed flag first, then takes a copy of the list and empties it before calling SetLocked. SetLocked is virtual and refreshes the appearance, so an override could conceivably lead back into locking; walking a copy means such a call cannot disturb the loop. In the earlier example A ends with zero pointers, not pressed, and both B and C answer null from GetLockControl. A following tap on A starts from an empty collection, and its lift counts as the last one.

In OnDisable the cleanup comes before UpdateAppearance. If only the component is disabled and the object stays active, a derived control that colours itself by its pressed state should see the flag already cleared. OnEnable calls it as well, and so does OnDestroy. That looks redundant, but OnDisable here is private, and Unity calls the most derived method of that name. Some of the GUI classes, TTGuiMenuDecks for one, declare a private OnDisable of their own, and where such a class derives from this one the base version never runs. The other two calls catch that case, and they cost next to nothing when there is nothing to release.

There is one more order of events to cover. OnPointerDown calls the base handling first, and that may well notify listeners, one of which can close the menu the control sits in. OnDisable then runs inside the base call, and afterwards the method carries on and would lock everything on behalf of a control that is already hidden, after its cleanup has been and gone. Checking isActiveAndEnabled directly after the base call closes that hole. It cleans up once more, in case the pointer was registered after the listener ran, and returns. The only visible difference is for code that calls OnPointerDown by hand on a disabled control: it no longer starts a press, which seems right given that no lift would follow.

In OnDestroy I put the cleanup before EventDestroy is raised, so that listeners such as the skin manager are told about a control that holds no locks any more. The method signatures and their accessibility stay put, which keeps existing overrides and same-named private methods compiling. Three comments need correcting too: the class summary, the one above OnPointerDown, and the one above OnPointerUp, whose claim that release happens only without tracked pointers now holds for lifting alone.

One thing still has to be checked, namely that itsPointerIDs is an ordinary mutable collection that can be cleared; its use as a set of ids with a count makes that very likely. I also leave itsSomeControlsAreLocked as it is. Its comment only promises that it is set when a press locks something, and other code probably decides when to reset it.

A test should press A with B and C present, deactivate A, and assert that both are free and that B accepts a press. It should then reactivate A and check that one press and one lift lock and free the others again. Further cases worth pinning down are a control locked by D surviving A's deactivation, a listener that hides A during its own press, destruction while held, and two pointers where the first lift still keeps the locks.

@@ -4,8 +4,9 @@
  * registers with the skin manager, fetches the style for itsControlType and starts nested
  * controls. The SetColor and SetColorContent helpers and UpdateAppearance do nothing until a style
  * is set. Pressing an interactable control locks the other controls through the static
- * LockAllOtherControlsOnPress, and lifting the last pointer releases those locks. The control also
- * listens to global settings changes to flip itself for the left-handed setting, and raises
+ * LockAllOtherControlsOnPress. Lifting the last pointer releases those locks, and so does disabling
+ * or destroying the control while it is still held. The control also listens to global settings
+ * changes to flip itself for the left-handed setting, and raises
  * EventDestroy when it is destroyed.
  */
 using System;
@@ -49,6 +50,12 @@
 
     private bool itsIsInteractable = true;
     private bool itsIsStarted = false;
+
+    /// <summary>
+    /// Controls locked on behalf of this one by LockAllOtherControlsOnPress. An entry can be out of
+    /// date when SetLocked was called directly, so check the lock control before releasing it.
+    /// </summary>
+    private List<TTGuiControl> itsControlsLockedByPress = new List<TTGuiControl>();
 
     protected Image itsImage;
 
@@ -137,6 +144,8 @@
                     else
                     {
                         itsSomeControlsAreLocked = true;
+                        // Remembered so that an interrupted press can release exactly these.
+                        theControl.itsControlsLockedByPress.Add(theButton);
                         theButton.SetLocked(theControl);
                     }
                 }
@@ -144,11 +153,14 @@
                 {
                     if (theButton.GetLockControl() == theControl)
                     {
+                        theControl.itsControlsLockedByPress.Remove(theButton);
                         theButton.SetLocked(null);
                     }
                 }
                 else
                 {
+                    // Everything is released, so no control holds a lock any more.
+                    theButton.itsControlsLockedByPress.Clear();
                     theButton.SetLocked(null);
                 }
                 
@@ -334,17 +346,51 @@
         }
     }
 
+    /// <summary>
+    /// Ends a press that cannot finish through OnPointerUp, because a disabled control receives no
+    /// pointer events. It forgets the tracked pointers, clears the pressed state and releases the
+    /// controls that this one locked. Without a press in progress it has no effect.
+    /// </summary>
+    private void CancelInterruptedPress()
+    {
+        // A pointer left behind here would keep the next lift from counting as the last one.
+        itsPointerIDs.Clear();
+        itsIsPressed = false;
+
+        if (itsControlsLockedByPress.Count == 0)
+        {
+            return;
+        }
+
+        // SetLocked is virtual, so walk a copy in case an override changes the list.
+        TTGuiControl[] theLockedControls = itsControlsLockedByPress.ToArray();
+        itsControlsLockedByPress.Clear();
+
+        foreach (TTGuiControl theLockedControl in theLockedControls)
+        {
+            // Skips controls that were destroyed or that another control has locked since.
+            if (theLockedControl != null && theLockedControl.GetLockControl() == this)
+            {
+                theLockedControl.SetLocked(null);
+            }
+        }
+    }
+
     void OnDisable()
     {
+        CancelInterruptedPress();
         itsIsHovered = false;
         UpdateAppearance();
     }
 
     /// <summary>
-    /// Hover state is reset, and appearance refreshed, whenever the control is enabled or disabled.
+    /// Hover and press state are reset, and appearance refreshed, whenever the control is enabled or
+    /// disabled.
     /// </summary>
     protected virtual void OnEnable()
     {
+        // Repeated here because a derived class with its own OnDisable hides the one above.
+        CancelInterruptedPress();
         itsIsHovered = false;
         UpdateAppearance();
     }
@@ -365,11 +411,18 @@
 
     /// <summary>
     /// A control locked by another press ignores the press after base handling; a control that
-    /// isn't interactable is not marked pressed but still refreshes its appearance.
+    /// isn't interactable is not marked pressed but still refreshes its appearance. A control that
+    /// is disabled during the base handling does not start a press at all.
     /// </summary>
     public override void OnPointerDown(PointerEventData theData)
     {
         base.OnPointerDown(theData);
+        if (!isActiveAndEnabled)
+        {
+            // No lift will arrive any more, so locking the other controls now would be permanent.
+            CancelInterruptedPress();
+            return;
+        }
         if (itsLockControl)
         {
             return;
@@ -386,8 +439,9 @@
     }
 
     /// <summary>
-    /// Locks and the pressed state are released only when the base class has no tracked pointers
-    /// left, so with two fingers down the first lift keeps them; hover is cleared on every lift.
+    /// A lift releases the locks and the pressed state only when the base class has no tracked
+    /// pointers left, so with two fingers down the first lift keeps them; hover is cleared on every
+    /// lift. A press that ends without a lift is handled by CancelInterruptedPress.
     /// </summary>
     public override void OnPointerUp(PointerEventData theData)
     {
@@ -610,6 +664,10 @@
         TTGlobals.EventSettingsChange -= HandleEventSettingsChange;
         TTGlobals.EventSettingsChanged -= HandleEventSettingsChanged;
 
+        // Normally done by OnDisable already, unless a derived class hides it. It comes before
+        // EventDestroy so that listeners see a control that holds no locks.
+        CancelInterruptedPress();
+
         if (EventDestroy != null)
         {
             EventDestroy(this);
